A backup item offers its full file path and its construction name, but nothing short that a list can use as a heading. A long path is hard to read, and a backup without a construction name leaves a blank heading. Each item should offer the bare file name as RpFileName, and a heading as RpDisplayTitle that shows the construction name, or the file name when that name is blank. Both should be read-only for views and follow later changes. Existing properties, constructors and ordering stay as they are.

The view model is a holder: the constructor copies each value it receives into an observable property and stops there, the last assignment being RpUpdateDate.Value = updateDate. The opening comment says these details are for display, yet every one of them is raw. A view that wants a heading for an item has to choose between the construction name, which can be blank, and the whole path, which is long and differs from its neighbours mostly at the far end. Nothing in the class makes that choice, so each view would have to make it alone.

Two inputs show the gap. With the path C:\Data\bridge.dat and an empty construction name, a heading bound to the construction name is empty today, and the only alternative is the full path. With the new properties, RpFileName is bridge.dat and RpDisplayTitle is bridge.dat as well. With the same path and the construction name North bridge, RpFileName is still bridge.dat while RpDisplayTitle becomes North bridge. I use IsNullOrWhiteSpace for the choice, because a name made only of spaces looks just as blank on screen as an empty one.

Plain strings computed once in the constructor would be simpler, but they would break the promise in the opening comment that bound views see later changes. So both results live in ReactivePropertySlim fields, like the other details, and are recomputed when the path or the construction name raises PropertyChanged. I expose them as IReadOnlyReactiveProperty, since a view that could write the heading would put it out of step with its sources. Chaining observable operators would also work, but that probably needs an extra import and leans on which reactive package version is referenced; the PropertyChanged event is enough for two sources.

Order matters in the constructor. I attach the handlers after all five values are assigned and then call the update once by hand. Attaching them earlier would recompute the heading halfway through construction, with some values still at their defaults. The entity constructor needs no code of its own, because it delegates to the value constructor and its body is empty, so both routes give an item with its heading ready.

For the file name I cut the text after the last separator instead of calling System.IO.Path.GetFileName. On the older .NET Framework that method throws for paths containing invalid characters, and I have not confirmed which runtime this project targets. BackupSelectViewModel builds one item per backup in a single query, so one odd saved path that throws would cost the user the entire list. Taking the substring accepts any text. For C:\Data\bridge.dat the last separator is at index 7, so the result starts at index 8. A path with no separator gives index -1, hence a start of 0 and the whole text; a path ending in a separator gives an empty name.

A null or empty path gives an empty file name, and if the construction name is blank too, the heading is an empty string and not null. One limit remains: the source properties probably have public setters, as RpUpdateDate does, and swapping in a whole new property object would leave the handlers on the old one. Assigning to Value is the normal way to change these, so I accept that, though it is worth checking that no caller replaces the objects.

Nothing changes for existing callers. The update date is still assigned as before, so the newest-first ordering in BackupSelectViewModel holds, and the constructor signatures are untouched. Tests should pin down a filled, an empty and a whitespace-only construction name, paths with backslashes, with forward slashes and with none, and a null path. They should also change the path and the construction name after construction and check that both results follow, including a heading that falls back to the file name once the construction name is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved backup's details for display, each in its own observable property so bound views
  * see later changes. The entity constructor passes the entity's five values to the value-by-value
- * constructor, which copies them into the properties.
+ * constructor, which copies them into the properties. The file name and the display title are
+ * derived from those values and follow them when they change.
  */
 namespace Privizo.Function.Backup.ViewModel
 {
@@ -36,6 +37,22 @@
         /// </summary>
         public Reactive.Bindings.ReactivePropertySlim<System.DateTime> RpUpdateDate { get; set; }
             = new Reactive.Bindings.ReactivePropertySlim<System.DateTime>();
+
+        private readonly Reactive.Bindings.ReactivePropertySlim<string> rpFileName
+            = new Reactive.Bindings.ReactivePropertySlim<string>();
+
+        private readonly Reactive.Bindings.ReactivePropertySlim<string> rpDisplayTitle
+            = new Reactive.Bindings.ReactivePropertySlim<string>();
+
+        /// <summary>
+        /// ファイル名（フォルダーを除く）
+        /// </summary>
+        public Reactive.Bindings.IReadOnlyReactiveProperty<string> RpFileName => rpFileName;
+
+        /// <summary>
+        /// 表示名（工事名が空の場合はファイル名）
+        /// </summary>
+        public Reactive.Bindings.IReadOnlyReactiveProperty<string> RpDisplayTitle => rpDisplayTitle;
         
         public BackupInfoViewModel(string filePath, string backupFilePath, string backUpReason, string constructionName, System.DateTime updateDate)
         {
@@ -46,6 +63,11 @@
             // The update date is the key BackupSelectViewModel sorts on to show the newest backups
             // first.
             RpUpdateDate.Value = updateDate;
+
+            // Attached only now, so the derived texts are never built from half-assigned values.
+            RpFilePath.PropertyChanged += (sender, e) => UpdateDisplayTexts();
+            RpConstructionName.PropertyChanged += (sender, e) => UpdateDisplayTexts();
+            UpdateDisplayTexts();
         }
 
         /// <summary>
@@ -56,5 +78,25 @@
         {
 
         }
+
+        private void UpdateDisplayTexts()
+        {
+            rpFileName.Value = GetFileName(RpFilePath.Value);
+            rpDisplayTitle.Value = string.IsNullOrWhiteSpace(RpConstructionName.Value)
+                ? rpFileName.Value
+                : RpConstructionName.Value;
+        }
+
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and one odd saved path must not
+            // keep the item from being built.
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
